The reward QR code screen uses the device's normal brightness and screen timeout, so on a dimmed phone the code can be hard to scan or go dark mid-scan. While this screen is in front, show it at full brightness and keep it awake, then restore the previous brightness on leaving.

Today OnViewCreated only looks up the views, the QR view among them, and does nothing about the window they are displayed in. The QR code is therefore shown at whatever brightness the user has set, and the display turns off on the usual timeout. That is fine for reading text, but this image probably has to be held up to a scanner, where a dim or dark screen is exactly what gets in the way.

There are two needs with different lifetimes. For the timeout, KeepScreenOn on QrCodeView is enough: the platform honours it only while that view is visible in its window, so nothing needs clearing later. Brightness belongs to the activity's window, which other screens may share, so it has to be undone explicitly. I pair it with OnResume and OnPause rather than view creation and destruction, because a view can outlive its time in front, and the override should last only while the user is actually looking at the code.

On pause I put back the value that was found on resume instead of always resetting to the platform's "no override" value, since the hosting activity might have its own setting. With the usual window value of -1, the screen follows the system brightness today; with this change it becomes 1 on resume and returns to -1 on pause. If the window already carries 0.5, it goes to 1 and then back to 0.5. Each resume reads the value afresh, so returning from another app works the same way. The system brightness setting itself is never written, so no permission is needed.

Callers that create the fragment through NewInstance with their parameters need no adjustment. A test on a device should pin down the window brightness before resume, during display and after pause, including a second resume, and check that KeepScreenOn is set on the QR view once the view is created.

@@ -21,6 +21,7 @@
         TextView TrackingCodeTextView { get; set; }
         TextView TimeRemainingTextView { get; set; }
         Button LearnMoreButton { get; set; }
+        float PreviousScreenBrightness { get; set; }
 
         /// <summary>
         /// This factory is how callers should create the fragment. It puts the parameters in
@@ -52,6 +53,29 @@
             TrackingCodeTextView = view.FindViewById<TextView>(Resource.Id.reward_qr_code_tracking_code_text_view);
             TimeRemainingTextView = view.FindViewById<TextView>(Resource.Id.reward_qr_code_time_remaining_text_view);
             LearnMoreButton = view.FindViewById<Button>(Resource.Id.reward_qr_code_learn_more_button);
+
+            // The screen must not time out while the code is being scanned.
+            QrCodeView.KeepScreenOn = true;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            var attributes = Activity.Window.Attributes;
+            PreviousScreenBrightness = attributes.ScreenBrightness;
+            attributes.ScreenBrightness = WindowManagerLayoutParams.BrightnessOverrideFull;
+            Activity.Window.Attributes = attributes;
+        }
+
+        public override void OnPause()
+        {
+            // The window belongs to the activity, so its own brightness is put back.
+            var attributes = Activity.Window.Attributes;
+            attributes.ScreenBrightness = PreviousScreenBrightness;
+            Activity.Window.Attributes = attributes;
+
+            base.OnPause();
         }
 
         public override void Bind(BindingSet<RewardQrCodeViewModel> bindingSet)
